A relative strength line compares a chart's own symbol with a second one, but it never tells the user how much of that comparison rests on real data. If the second symbol cannot be obtained, the line silently has no values. If it lacks some of the chart's bars, the line looks as trustworthy as a complete one. The "calculated for" text should say when the second symbol is unavailable, shares no bars with the chart, or covers only part of it, and how much. Other code should be able to read the same facts. With full coverage the text stays as it is.

The object draws one line out of two series, and the second one is the weak point. The own bars are what the chart already shows; the second symbol's bars are requested separately, for the span between the first and last own bar. Nothing guarantees that the second symbol traded on every one of those dates, and at present nothing in the object notices when it did not.

The worst case is the failed request. The catch clause for SymbolsException puts an empty series in m_Bars2, and the comment above it says the outcome: CalculateValues ends with no values. That is a sensible way to keep the update alive, but the reason is thrown away there. The user gets an object with no line, and CalculatedFor still returns the plain pair of names, as if all were well.

The quieter case is a second symbol that answers with fewer bars. It may have been listed halfway through the range, or trade on an exchange with different holidays. How an indicator pairs two series of different lengths is something I would still have to check in each indicator. Whatever it does, the user ought to know that the two series do not match bar for bar, because the line alone does not reveal it.

So I want the object to hold one more piece of knowledge: how well the second symbol covers the own bars as of the last update. Five situations are worth telling apart. Nothing has been measured yet; the request failed; the request worked but no time stamp is shared; some are shared; all own bars have a counterpart. An enum expresses that better than a pair of booleans, since a failed request and an empty answer call for different reactions from the user.

The place to show it is CalculatedFor, because that string already tells the reader which symbols the line is built from. Today it is the own name, a comma and the second name. I append a short remark only for the three problem states. For full coverage, and before any measurement, the string is exactly what it is now, so ordinary charts look the same.

An alternative would be to align the series, dropping own bars without a partner before the calculation. I decide against it. It would change the numbers of lines people already look at, and it would need a way to build a BarSeriesProxy from selected bars; the only construction these lines show is BarSeriesProxy.Empty. Letting the exception escape is no better, since the fallback exists precisely so that the update does not fail. Reporting leaves the values alone.

The measurement itself is a walk over both series with two positions. The price range is built from m_Bars[0] and the last own bar as its start and end, so the code already relies on ascending dates, and I rely on the same. For each own bar I move the second position forward while its time is earlier, then count a match if the times are equal. One pass is enough, and extra bars of the second symbol are skipped without being counted.

Take an own symbol A with five daily bars, Monday to Friday, and a second symbol B with no bar on Wednesday. Under the present lines CalculatedFor gives "A, B". Under the new ones Monday and Tuesday match; on Wednesday the second position moves from Tuesday to Thursday, which is later, so nothing is counted and the position stays there; Thursday and Friday then match. The count is four of five, the state is partial, and the text becomes "A, B (4 of 5 bars)".

Now let the request for B raise a SymbolsException. The present lines again give "A, B" beside an empty line. The new ones still install the empty series but also record that the symbol is unavailable, and the text reads "A, B (not available)". If B answers normally with an empty series, the loop never runs, the count is zero, and the text is "A, B (no common bars)".

Timing matters. The result has to be in place before PrepareTimePoints and what follows it, because anything that redraws a caption afterwards will probably read CalculatedFor. So I measure directly after the series arrives, inside the same try. If reading the bars were itself to raise a SymbolsException, it would count as a failure to obtain the symbol, which is the honest reading. The measuring method stores its result only at the end, so it leaves no half-counted state behind.

Old results must not outlive what they describe. The relativity manager assigns Symbol2 and then calls UpdateBars, so for a moment the object would carry the new name with the old symbol's figures. The setter therefore returns the state to unknown. UpdateBars does the same before calling the base class, because the own bars are about to be refreshed; if they turn out to be empty, the rest is not run and no stale count remains.

I store the number of own bars next to the number of matches instead of asking m_Bars.Count when the text is built. The two figures then always come from the same moment, and the caption cannot show a total that belongs to a later state of the series. Read-only properties for the state and the match count let a panel or a test use the facts without parsing the text.

Two limits deserve mention. Matching is by exact time, so if two exchanges stamped their daily bars with different hours, the text would report no common bars although the days agree. Daily bars probably carry a bare date, but that is to be checked. The remarks are also plain English literals, whereas other user texts probably come from a shared resource; moving them there would be a separate step outside this class.

A test should pin the texts for full, partial, empty and failed second series, with the partial case missing a bar in the middle, since a gap at the end would not show that the walk recovers. It should also check that a second symbol with additional bars still counts as full, and that assigning Symbol2 brings back the plain pair of names until the next UpdateBars. The existing expectation that Symbol2 returns the very object assigned keeps holding, as the setter still stores the value first.

@@ -4,7 +4,9 @@
  * class. It then requests the second symbol's series from the symbol cache, falling back to an
  * empty series on a symbols error, and rebuilds time points and values. CalculateValues hands both
  * series to the indicator, own series first. The object offers only a delete action, ignores
- * property edits and reports that it cannot be saved in a workspace.
+ * property edits and reports that it cannot be saved in a workspace. Each update also measures how
+ * many of the own bars have a bar of the second symbol at the same time; CalculatedFor mentions
+ * the result whenever the second symbol is unavailable or does not cover all own bars.
  */
 using System;
 using AlveNia.CommonTypes;
@@ -14,6 +16,18 @@
 
 namespace AlveNia.Charts.Core
 {
+    /// <summary>
+    /// Tells how well the second symbol's bars cover the own bars of a RelativeStrengthDO
+    /// </summary>
+    public enum SecondSymbolCoverage
+    {
+        Unknown,        // not measured since the symbol or the bars changed
+        Unavailable,    // the second symbol's series could not be obtained
+        None,           // no own bar has a counterpart
+        Partial,        // some own bars have a counterpart
+        Full            // every own bar has a counterpart
+    }
+
     /// <summary>
     /// Indicator for displaying Relative Strength
     /// </summary>
@@ -21,6 +35,10 @@
     {
         private Symbol m_Symbol2;         // another symbol, used in calculations
         private BarSeriesProxy m_Bars2;   // bar set for "another symbol"
+
+        private SecondSymbolCoverage m_Coverage = SecondSymbolCoverage.Unknown;
+        private int m_MatchedBars;        // own bars that have a counterpart in m_Bars2
+        private int m_MeasuredBars;       // own bars there were when coverage was measured
     
         public RelativeStrengthDO(IndicatorCalcInfo info, IndicatorDO.DrawingInfo drawInfo, Symbol symbol2) :
             base()
@@ -44,6 +62,22 @@
         #region Accessors
 
         /// <summary>
+        /// How well the second symbol covered the own bars at the last update
+        /// </summary>
+        public SecondSymbolCoverage Coverage
+        {
+            get { return m_Coverage; }
+        }
+
+        /// <summary>
+        /// Number of own bars that had a bar of the second symbol at the same time
+        /// </summary>
+        public int MatchedBarCount
+        {
+            get { return m_MatchedBars; }
+        }
+
+        /// <summary>
         /// RelativeStrengthDO.Symbol2 (prop)
         /// </summary>
         public Symbol Symbol2
@@ -55,15 +89,70 @@
             set
             {
                 m_Symbol2 = value;
+                // The measured coverage belongs to the previous symbol.
+                SetCoverage(SecondSymbolCoverage.Unknown, 0, 0);
             }
         }
 
         #endregion
 
+        #region Second symbol coverage
+
+        private void SetCoverage(SecondSymbolCoverage coverage, int matchedBars, int measuredBars)
+        {
+            m_Coverage = coverage;
+            m_MatchedBars = matchedBars;
+            m_MeasuredBars = measuredBars;
+        }
+
+        // Walks both series once, in ascending time order, and counts the own bars that have a bar
+        // of the second symbol at exactly the same time.
+        private void MeasureCoverage()
+        {
+            int count2 = (m_Bars2 == null) ? 0 : m_Bars2.Count;
+            int matched = 0;
+            int j = 0;
+
+            for (int i = 0; i < m_Bars.Count && j < count2; i++)
+            {
+                while (j < count2 && m_Bars2[j].DateTime < m_Bars[i].DateTime)
+                    j++;
+                if (j < count2 && m_Bars2[j].DateTime == m_Bars[i].DateTime)
+                    matched++;
+            }
+
+            SecondSymbolCoverage coverage = SecondSymbolCoverage.Full;
+            if (matched == 0)
+                coverage = SecondSymbolCoverage.None;
+            else if (matched < m_Bars.Count)
+                coverage = SecondSymbolCoverage.Partial;
+            SetCoverage(coverage, matched, m_Bars.Count);
+        }
+
+        // Remark for CalculatedFor; empty when there is nothing to warn about.
+        private string DescribeCoverage()
+        {
+            switch (m_Coverage)
+            {
+                case SecondSymbolCoverage.Unavailable:
+                    return " (not available)";
+                case SecondSymbolCoverage.None:
+                    return " (no common bars)";
+                case SecondSymbolCoverage.Partial:
+                    return string.Format(" ({0} of {1} bars)", m_MatchedBars, m_MeasuredBars);
+                default:
+                    return "";
+            }
+        }
+
+        #endregion
+
         #region IndicatorDO methods [redefinition]
 
         public override void UpdateBars()
         {
+            // The own bars are about to change, so the old coverage no longer describes them.
+            SetCoverage(SecondSymbolCoverage.Unknown, 0, 0);
             base.UpdateBars();
 
             // Everything below runs only when the own series has bars, because their first and
@@ -82,13 +171,16 @@
                     m_Bars[m_Bars.Count - 1].DateTime);
                 // On a SymbolsException the second series becomes an empty one of the same time
                 // frame, so CalculateValues ends with no values instead of the update failing.
+                // The coverage keeps the reason, so that CalculatedFor can tell it.
                 try
                 {
                     m_Bars2 = SymbolProvider.Instance.GetBarSeriesFromCache(bsi2);
+                    MeasureCoverage();
                 }
                 catch (AlveNia.Symbols.SymbolsException)
                 {
                     m_Bars2 = BarSeriesProxy.Empty(bsi2.TimeFrame);
+                    SetCoverage(SecondSymbolCoverage.Unavailable, 0, m_Bars.Count);
                 } 
 
                 PrepareTimePoints();
@@ -127,8 +219,9 @@
         {
             get { 
                 // Needs both BarSeriesInfo and m_Symbol2 set; for example, own symbol A and second
-                // symbol B give "A, B".
-                return m_CalcInfo.BarSeriesInfo.Symbol.Name + ", " + m_Symbol2.Name; 
+                // symbol B give "A, B", or "A, B (4 of 5 bars)" if B lacks one of five bars.
+                return m_CalcInfo.BarSeriesInfo.Symbol.Name + ", " + m_Symbol2.Name +
+                    DescribeCoverage();
             }
         }
 
